The payroll folder tests read history totals only from folder 7 and only for period 202603. A totals procedure that ignored the requested period in favour of the folder's own would pass, and nothing shows that totals stay separate when two folders hold data. We also want proof that creating, moving to a new period, deleting and recreating one folder leaves the other's period, employees and totals alone, and that the remaining folder is still valid after a deletion. Mixing two clients' payroll is the worst failure here, so the tests should catch it. Existing checks must all stay.

The totals helper is the narrow point. `TotalProcedure()` takes no argument, connects to `paie_paie7` and calls `PS_TOTAUX_HISTORIQUE('202603')`. Both the folder and the period are literals in its body, so no test can ask for another month or look at the second folder. Any claim that totals are kept apart by folder has no way to be expressed until that changes.

The existing use in the creation test is weaker than it looks. It inserts history values 1 and 2 for 202603 and 5 for 202602, then expects `3.0000`. That rules out a procedure that adds everything up, since it would give 8. It does not rule out one that disregards its argument and uses the period the folder was created with, because that period is also 202603.

Taking that faulty procedure as an example: under the present lines the only call passes '202603', the answer is 3, and the test is green. With a second call for '202602' on the same rows, the right answer is 5, while the faulty procedure still returns 3 and the assertion fails. One extra line on data that is already there closes that gap, so I put it directly beside the existing check.

I make the database and the period two required parameters of `TotalProcedure`. Default values would keep the bare call compiling, but they would also hide which folder and month an assertion is about, which is exactly what these cases are meant to spell out. The helper is private and static, so only calls inside this class need to follow. The name `sBase` matches the usual way of designating a database here, and the period goes into the `CALL` text by concatenation, which is enough for the fixed strings the tests pass.

An alternative would be a second helper dedicated to folder 8. That would duplicate the connection handling, including the `try`/`finally` and the `ToArray` that forces rows to be read before `Deconnect`. Parameters keep that subtle part in one place. The four-decimal invariant formatting stays too, so expected values keep the same shape as `3.0000`.

The end of the creation test also deserves a closer look. After the period moves to 202604, it checks the period in `PP_TBORD`, and just before that it checks that employee `M1` survives an update. History rows are not looked at after either update. I ask for both totals again at that point: 5 for 202602 and 3 for 202603. An update that rebuilt the history table, or lost the procedure, would then show up.

The deletion test finishes by checking that only folder 8 is left in `PP_TBORD` and that the current folder is invalid. It never asks whether folder 8 itself is still considered valid, which is the question a user of that folder would care about. I switch the shared connection to 8 and assert validity there. Before switching, I also pin the message for folder 7, `Le dossier paie PAIE7 n'existe pas`, because "invalid" alone could equally mean that the bases remain and only the dashboard row is missing. That wording should be the one for a folder without databases, so it probably applies after a deletion as well.

The main addition is a test with two folders living side by side. It creates folder 7 in 202603, switches to 8, and first verifies that 8 is reported missing under its own code. It then creates 8 in 202602, so the two periods differ from the outset. A single query listing address and period together, ordered by address, gives a compact picture of the dashboard that each later step can compare against.

For the data I deliberately use the same employee id, the same periods and the same `BULL` code in both folders, with amounts that cannot be confused: 10 and 20 in one, 300 and 4000 in the other. If the procedure in one database read rows from the other, or if creation pointed both at the same tables, at least one of the four totals would be wrong. Having different matricules, `M7` and `M8`, makes it easy to see whose employee a later read returns.

The update step covers a second concrete fault. Suppose moving a folder to a new period wrote `PP_TBORD` without restricting it to the current address. In the creation test only address 7 is involved, so reading 202604 for it looks correct. In the new test, moving folder 8 to 202604 would yield `7|202604` and `8|202604`, whereas the expected list is `7|202603` and `8|202604`. I also read folder 7's own `DOSSIER` period, since the payroll database stores one of its own.

Deleting folder 8 then runs in the opposite direction from the existing deletion test, where 7 goes and 8 stays. That matters because 7 is the address the constructor selects: a deletion tied to the initially selected address instead of the current one would be exposed. After it, the databases of 7, its dashboard row, its employee and its validity must all be intact. Recreating 8 in 202605 must then give an empty employee table, proving that the deletion really discarded the old data, while folder 7 still totals 20 for 202603.

I leave out one case on purpose: a period without any history. Whether the procedure returns no row or a zero row there is a choice I would have to check first, and neither answer bears on separating folders. Cleanup needs nothing new either, because the test only uses addresses 7 and 8, whose databases the class header already says are dropped by the constructor and `Dispose`. That header gets one sentence about the helper's two parameters, and the summary on `TotalProcedure` changes because it would otherwise still announce a fixed 202603.

@@ -5,6 +5,7 @@
  * client base with two addresses, a collaborator and two progress families, then connects a shared
  * ProxyCnx and selects address 7. Proxies are built on that connection, so SetAdrId changes the
  * folder they act on. Lire, Bases and TotalProcedure read results through separate connections.
+ * TotalProcedure takes a payroll database and a period, so the totals of either folder can be read.
  * The constructor and Dispose both drop the four payroll databases.
  */
 using System;
@@ -111,7 +112,9 @@
             // showing the procedure filters by period.
             Serveur.Executer("paie_paie7", "INSERT INTO SALARIE (SAL_ID, SAL_MATRICULE) VALUES (1, 'M1')",
                 "INSERT INTO HISTORIQUE (SAL_ID, HIST_AAAAMM, CH_CODE, HIST_M_VALEUR) VALUES (1, '202603', 'BULL', 1), (1, '202603', 'BULL', 2), (1, '202602', 'BULL', 5)");
-            Assert.Equal(new[] { "3.0000" }, TotalProcedure());
+            Assert.Equal(new[] { "3.0000" }, TotalProcedure("paie_paie7", "202603"));
+            // 202602 is not the folder's own period: the procedure must follow its argument.
+            Assert.Equal(new[] { "5.0000" }, TotalProcedure("paie_paie7", "202602"));
             // The PP_TBORD row holds the period, origin 3, state 0 and the connected
             // collaborator's code.
             Assert.Equal(new[] { "202603|3|0|ADMIN" }, Lire(Base, "SELECT CONCAT(PPT_AAAAMM_PAIE, '|', PPT_I_ORIGINE, '|', PPT_I_ETAT, '|', COL_CODE) FROM PP_TBORD WHERE ADR_ID = 7"));
@@ -125,21 +128,25 @@
             // Passing a new period replaces the one stored in PP_TBORD.
             Assert.True(p.creeMajDossierBRIDATOPaie("202604"), p.errmsg);
             Assert.Equal(new[] { "202604" }, Lire(Base, "SELECT PPT_AAAAMM_PAIE FROM PP_TBORD WHERE ADR_ID = 7"));
+            // The history entered before the updates keeps its totals in both periods.
+            Assert.Equal(new[] { "5.0000" }, TotalProcedure("paie_paie7", "202602"));
+            Assert.Equal(new[] { "3.0000" }, TotalProcedure("paie_paie7", "202603"));
         }
 
         /// <summary>
-        /// Calls PS_TOTAUX_HISTORIQUE for 202603 and formats the third column of each row with four
-        /// decimals in the invariant culture, so the result does not depend on the machine locale.
+        /// Calls PS_TOTAUX_HISTORIQUE of the given payroll database for the given period (AAAAMM)
+        /// and formats the third column of each row with four decimals in the invariant culture,
+        /// so the result does not depend on the machine locale.
         /// </summary>
-        private static IEnumerable<string> TotalProcedure()
+        private static IEnumerable<string> TotalProcedure(string sBase, string periode)
         {
             BRIDATOBddMySQLCnx c = new BRIDATOBddMySQLCnx();
-            c.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, "paie_paie7");
+            c.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, sBase);
             try
             {
                 // ToArray forces the rows to be read inside try, while the connection is still
                 // open; a lazy query would only run after Deconnect.
-                return c.lit("CALL PS_TOTAUX_HISTORIQUE('202603')", null, out _).Select(l => Convert.ToDecimal(l[2]).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                return c.lit("CALL PS_TOTAUX_HISTORIQUE('" + periode + "')", null, out _).Select(l => Convert.ToDecimal(l[2]).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             }
             finally
             {
@@ -174,6 +181,10 @@
             // Folder 7's PP_TBORD row is removed along with its databases.
             Assert.Equal(new[] { "8" }, Lire(Base, "SELECT ADR_ID FROM PP_TBORD"));
             Assert.False(p.isDossierBRIDATOPaieValide());
+            Assert.Equal("Le dossier paie PAIE7 n'existe pas", p.errmsg);
+            // le dossier 8 reste utilisable
+            cnx.SetAdrId(8);
+            Assert.True(p.isDossierBRIDATOPaieValide(), p.errmsg);
         }
 
         [Fact]
@@ -185,6 +196,50 @@
             Serveur.Executer(Base, "DELETE FROM PP_TBORD");
             Assert.False(p.isDossierBRIDATOPaieValide());
             Assert.Equal("Le dossier acdpaie PAIE7 n'a pas d'entrée dans pp_tbord.", p.errmsg);
+        }
+
+        [Fact]
+        public void P1_P2_P3_deux_dossiers_paie_independants()
+        {
+            const string periodes = "SELECT CONCAT(ADR_ID, '|', PPT_AAAAMM_PAIE) FROM PP_TBORD ORDER BY ADR_ID";
+            ProxyBRIDATOPaie p = Proxy();
+            Assert.True(p.creeMajDossierBRIDATOPaie("202603"), p.errmsg);
+            // Creating folder 7 does not make folder 8 valid; the message names the current code.
+            cnx.SetAdrId(8);
+            Assert.False(p.isDossierBRIDATOPaieValide());
+            Assert.Equal("Le dossier paie PAIE8 n'existe pas", p.errmsg);
+            Assert.True(p.creeMajDossierBRIDATOPaie("202602"), p.errmsg);
+            Assert.Equal(new[] { "7|202603", "8|202602" }, Lire(Base, periodes));
+
+            // Same employee id, periods and code in both folders: only the amounts tell them apart.
+            Serveur.Executer("paie_paie7", "INSERT INTO SALARIE (SAL_ID, SAL_MATRICULE) VALUES (1, 'M7')",
+                "INSERT INTO HISTORIQUE (SAL_ID, HIST_AAAAMM, CH_CODE, HIST_M_VALEUR) VALUES (1, '202602', 'BULL', 10), (1, '202603', 'BULL', 20)");
+            Serveur.Executer("paie_paie8", "INSERT INTO SALARIE (SAL_ID, SAL_MATRICULE) VALUES (1, 'M8')",
+                "INSERT INTO HISTORIQUE (SAL_ID, HIST_AAAAMM, CH_CODE, HIST_M_VALEUR) VALUES (1, '202602', 'BULL', 300), (1, '202603', 'BULL', 4000)");
+            Assert.Equal(new[] { "10.0000" }, TotalProcedure("paie_paie7", "202602"));
+            Assert.Equal(new[] { "20.0000" }, TotalProcedure("paie_paie7", "202603"));
+            Assert.Equal(new[] { "300.0000" }, TotalProcedure("paie_paie8", "202602"));
+            Assert.Equal(new[] { "4000.0000" }, TotalProcedure("paie_paie8", "202603"));
+
+            // changement de période du dossier 8 : celle du dossier 7 ne bouge pas
+            Assert.True(p.creeMajDossierBRIDATOPaie("202604"), p.errmsg);
+            Assert.Equal(new[] { "7|202603", "8|202604" }, Lire(Base, periodes));
+            Assert.Equal(new[] { "202603" }, Lire("paie_paie7", "SELECT DOS_AAAAMM_PAIE FROM DOSSIER"));
+
+            // suppression du dossier 8 : le dossier 7 reste complet et valide
+            Assert.True(p.supprimeDossierBRIDATOPaie(), p.errmsg);
+            Assert.Equal(new[] { "dsn_paie7", "paie_paie7" }, Bases().OrderBy(b => b));
+            Assert.Equal(new[] { "7|202603" }, Lire(Base, periodes));
+            Assert.Equal(new[] { "M7" }, Lire("paie_paie7", "SELECT SAL_MATRICULE FROM SALARIE"));
+            cnx.SetAdrId(7);
+            Assert.True(p.isDossierBRIDATOPaieValide(), p.errmsg);
+
+            // A folder created again after deletion starts empty, and folder 7 keeps its totals.
+            cnx.SetAdrId(8);
+            Assert.True(p.creeMajDossierBRIDATOPaie("202605"), p.errmsg);
+            Assert.Empty(Lire("paie_paie8", "SELECT SAL_MATRICULE FROM SALARIE"));
+            Assert.Equal(new[] { "7|202603", "8|202605" }, Lire(Base, periodes));
+            Assert.Equal(new[] { "20.0000" }, TotalProcedure("paie_paie7", "202603"));
         }
 
         [Fact]
